Trigger blocks for top-down view can end up without an owning colony, and the server mostly says nothing about it. A block whose saved colony no longer exists is silently left dead on load, although a block with no saved data is offered to a nearby recovery colony. Failing to find a recovery colony, placing a block whose owner cannot be determined, and clicking an ownerless block are silent too. Blocks with an unknown saved colony should be recovered the same way, and each of these cases should log a warning giving the block's position. The existing recovery warning keeps its wording.

A trigger block only works when a TriggerBlock entity holding a colony sits at its position. There are several ways for that entity to be missing, and the present code treats them unevenly. On load, a null reader leads to a search for a recovery colony and, if one turns up, a warning. Every other failure ends in a bare return or a skipped branch. An administrator then has a block that looks right and does nothing, with no log line to explain why.

The clearest gap is the saved ID. The load code reads an integer, wraps it in a ColonyID and asks the colony tracker for it. If the tracker returns null, the method returns without an entity and without a message. Yet this block is in the same position as one with no data at all: it exists in the world and has no usable owner. The null reader branch already shows what the code considers a sensible answer to that, so I want both cases to end there.

The alternative is to log the unknown ID and leave the block dead. That would be a smaller change in behaviour, but it keeps an odd asymmetry: a block that lost all its data gets repaired while one with a stale ID does not. The entity is also what gets serialized, so a block left without one probably loses its stale ID at the next save and reaches the null reader branch on a later load anyway. Recovering at once gives a result I would expect eventually, and the ID can still go into the warning while it is known.

I therefore put the recovery into one private helper that takes the chunk, the position and a short description of the problem. The description slots into the existing sentence, so the no-data case passes "no colony attached" and produces exactly the text it logs today. The search distance of 200 becomes a named constant, because the new message for a failed search reports it and I do not want the number written twice. The distance itself does not change.

Take a block saved with colony ID 7 when no such colony exists, with a recovery colony called Harbor in range. At present the load returns silently and the block has no entity. Afterwards the log says "Loading topdowntrigger with unknown colony ID 7 at" the position, "recovering colony Harbor", and the block belongs to Harbor. Now take a null reader with no recovery colony in range: today that is also silent, while the new code warns that none was found within range 200 and still adds no entity. An ID that does resolve follows the same path as before and logs nothing.

Placement is the second source of ownerless blocks. The present condition joins two questions, whether the new type is a trigger and whether the origin resolves to a colony, so a failure of the second looks just like an ordinary block change. I separate them: a type that is not a trigger returns quietly, and only a trigger whose origin does not resolve gives a warning. Removal of the old entity still comes first, so replacing one trigger with another under an unresolvable origin leaves the position empty, as it does now, but no longer without a trace.

I considered sending an unresolved placement to the recovery colony as well. I decide against it because placement is a fresh action with an origin of its own, and handing the block to whichever colony is nearby would guess at ownership. On load there is no origin to ask, so recovery is the best remaining option. For placement the warning is enough.

The click is where a player actually meets the fault. A hit type that carries topdowntrigger but has no TriggerBlock at the hit position currently just returns. I add a warning there with the position, which also covers blocks that lost their entity before these messages existed. It logs once per click, so repeated clicking repeats the line; I accept that, since a broken block should be rare. I leave the discarded result of TriggerTopDownView alone, because a refusal there is a normal outcome and not a fault in the block.

The summary at the top of the file says recovery happens when no data was saved, which would become incomplete, so it has to mention the unmatched ID and the warnings. Nothing public changes its signature. NetworkWrapper calls ExitTopDownView with the sender, and that method is not involved.

Tests should pin the load cases first: null reader and unknown ID, each with and without a recovery colony in range, checking the resulting owner and the message, plus a valid ID that stays silent. The exact text for the null reader with a recovery colony deserves its own check. For placement, an unresolvable origin should warn only when the new type is a trigger. A click on an ownerless trigger should warn and leave the control mode as it was.

@@ -2,7 +2,8 @@
  * Marks blocks with a topdowntrigger behaviour as TriggerBlock entities owned by a colony, and
  * switches a player into top-down control when they click such a block. Entities are created on
  * placement from the resolved request origin. On chunk load they are created from the serialized
- * colony ID, or from a nearby recovery colony when no data was saved. The click handler checks the
+ * colony ID, or from a nearby recovery colony when no data was saved or the saved ID matches no
+ * colony. A block left without an owner is reported with a warning. The click handler checks the
  * hit block, finds its TriggerBlock in the world and passes that block's colony to
  * TriggerTopDownView. TriggerTopDownView sends the client a message before it changes the player's
  * control mode.
@@ -37,6 +38,9 @@
             }
         }
         
+        // How far from an ownerless trigger block a recovery colony is searched for.
+        private const int RecoveryRange = 200;
+
         public ItemTypes.ItemType[] Types { get; }
 
         public System.Collections.Generic.IEnumerable<ItemTypes.ItemType> TypesToRegister
@@ -54,22 +58,21 @@
 
         public void OnLoadedWithDataPosition(Chunk chunk, Vector3Int blockPosition, ushort type, ByteReader reader)
         {
-            // Without saved data, the block is given to a nearby recovery colony and a warning is
-            // logged; if none is found, it gets no entity. Either way, the method returns here.
+            // Without saved data there is no owner to look up, so the block goes to recovery.
             if(reader is null)
             {
-                if (ServerManager.ColonyTracker.TryGetNearRecovery(blockPosition, 200, out var recovery, out _))
-                {
-                    Log.WriteWarning($"Loading topdowntrigger with no colony attached at {blockPosition}, recovering colony {recovery.Name}");
-                    var instance = new TriggerBlock(recovery);
-                    chunk.GetOrAllocateEntities().Add(blockPosition, instance);
-                }
+                AttachToRecoveryColony(chunk, blockPosition, "no colony attached");
                 return;
             }
 
-            var colony = ServerManager.ColonyTracker.Get(new ColonyID(reader.ReadVariableInt()));
+            // A saved ID that matches no colony is recovered in the same way as missing data.
+            var savedID = reader.ReadVariableInt();
+            var colony = ServerManager.ColonyTracker.Get(new ColonyID(savedID));
             if (colony is null)
+            {
+                AttachToRecoveryColony(chunk, blockPosition, $"unknown colony ID {savedID}");
                 return;
+            }
             var trigger = new TriggerBlock(colony);
             chunk.GetOrAllocateEntities().Add(blockPosition, trigger);
         }
@@ -80,13 +83,32 @@
             // a trigger is replaced by another trigger.
             if (Types.ContainsByReference(typeOld, out _))
                 chunk.GetEntities()?.Remove(blockPosition);
-            // The owner is resolved through TryResolveToColony; when that fails, no entity is
-            // placed.
-            if (Types.ContainsByReference(typeNew, out _) && origin.TryResolveToColony(out var colony))
+            if (!Types.ContainsByReference(typeNew, out _))
+                return;
+            // The owner is resolved through TryResolveToColony; when that fails, a warning is
+            // logged and no entity is placed.
+            if (!origin.TryResolveToColony(out var colony))
             {
-                var instance = new TriggerBlock(colony);
-                chunk.GetOrAllocateEntities().Add(blockPosition, instance);
+                Log.WriteWarning($"Placed topdowntrigger at {blockPosition} but could not resolve its colony, it will not respond to clicks");
+                return;
             }
+            var instance = new TriggerBlock(colony);
+            chunk.GetOrAllocateEntities().Add(blockPosition, instance);
+        }
+
+        /// <summary>
+        /// Gives a loaded block without a usable owner to a nearby recovery colony. If none is
+        /// found, the block gets no entity. Both outcomes log a warning that includes the problem.
+        /// </summary>
+        private static void AttachToRecoveryColony(Chunk chunk, Vector3Int blockPosition, string problem)
+        {
+            if (!ServerManager.ColonyTracker.TryGetNearRecovery(blockPosition, RecoveryRange, out var recovery, out _))
+            {
+                Log.WriteWarning($"Loading topdowntrigger with {problem} at {blockPosition}, found no recovery colony within range {RecoveryRange}");
+                return;
+            }
+            Log.WriteWarning($"Loading topdowntrigger with {problem} at {blockPosition}, recovering colony {recovery.Name}");
+            chunk.GetOrAllocateEntities().Add(blockPosition, new TriggerBlock(recovery));
         }
 
         /// <summary>
@@ -142,7 +164,10 @@
                     return;
 
                 if (!World.TryGetEntity(hit.BlockHit, out TriggerBlock triggerBlock))
+                {
+                    Log.WriteWarning($"Ignoring click on topdowntrigger with no colony attached at {hit.BlockHit}");
                     return;
+                }
 
                 // The result is discarded, so a refused trigger simply leaves the player's mode
                 // unchanged.
